ResetDummyLengthUnits drops the unit from a DLEN value and keeps the bare number, so "15MM" becomes "15" and "2INCH" becomes "2". When a list mixes both units, the results can no longer be told apart or compared.

Let a caller optionally pass "MM" or "INCH" as a fourth argument, so that lengths in the other unit are converted, rounded to four decimals, before the suffix goes. Any other unit text should be refused before a list is touched. An empty text means no conversion. Existing three-argument calls, and values without a suffix, must behave as they do now.

ResetDummyLengthUnits walks three lists, picks the items whose DLEN ends with "MM" or "INCH", and replaces each value with the text of its Val() result. The dated comment above it gives the purpose: "15MM" should become "15" so that a later numeric conversion does not complain. For that purpose the unit is just noise, and the present code treats both suffixes as the same noise.

The trouble is that the two suffixes do not mean the same thing. Once the loop has run, an item that was "2INCH" holds "2" and an item that was "2MM" also holds "2", and nothing in the value says which is which. The method is the last point where the unit is still known, because it is the one that discards it. If a caller wants all lengths in one unit, the conversion has to happen here or before here; afterwards it is too late.

I want this to be a choice and not a new default. A caller that passes three lists today gets the plain number, and probably some of them work with data where the number is already right for the project's unit. So I keep the three-list signature and have it forward to an overload with a fourth argument, passing an empty text that means no conversion. An optional parameter on the existing method would read a little shorter, but it would change that method's signature for already compiled callers and for anyone who uses it as a delegate. The overload avoids both.

For the unit itself I use the same texts the filter already looks for, "MM" and "INCH". An enum would be tidier in isolation, but the data carries these two suffixes as strings, and using them directly lets me ask whether a value already ends with the target. Anything other than those two or the empty text gets an ArgumentException, thrown before the first loop. That matters because the lists are changed in place: failing halfway would leave one list rewritten and the others not. It also means lowercase "mm" is refused, which fits the filter, since that only accepts the uppercase suffixes, and a null unit is refused as well.

The three loop bodies are identical, so the conversion belongs in one private helper that takes the length text and the target and returns the new text. The filters stay as they are, including the ToList call and the order of the lists. Inside the helper, an empty target or a value already in the target unit goes through exactly the expression the loops use now, Val().ToString(), so no rounding touches those cases. Only a value in the other unit is multiplied or divided by 25.4. Because the filter admits just two endings, a value that does not end with the target must carry the other one.

Some examples make the difference concrete. Today "2INCH" gives "2" whatever the caller intends. With a target of "MM" it gives 2 times 25.4, which is "50.8" where the decimal separator is a point, while "15MM" in the same list still gives "15". With a target of "INCH", "15MM" gives 15 divided by 25.4, about 0.59055, which rounds to "0.5906", and "2INCH" stays "2". With three arguments, both behave as they do now.

Rounding is needed because the division rarely ends cleanly, and a DLEN text with fifteen digits would be awkward in a field that people edit. Four decimals of an inch is a few thousandths of a millimetre, which is fine enough for a length like this. I format the result with a plain ToString, as the current code does, so converted and unconverted values follow the same culture. The return type of Val() is defined elsewhere, so I pass it through Convert.ToDouble, which should accept whichever numeric type it is.

Values with no suffix are the case that calls for care. A DLEN of "15" has no unit to convert from, and guessing one would be worse than leaving it, so the filter keeps skipping it even when a target is given. A useful consequence is that running the method twice does no harm: after the first pass the suffix is gone, so a converted "50.8" is not multiplied again. The comment on the new overload should say that bare numbers stay, and the summary at the top of the file should mention the conversion.

Tests should pin the three-argument results for "15MM" and "2INCH", both conversion directions, and a value already in the target unit. They should also check that "15" and an empty DLEN are left alone with a target set, that a second call changes nothing, and that all three lists are treated alike. One more should pass an unknown unit and confirm both the exception and that every list still holds its original values.

@@ -3,7 +3,7 @@
  * every set, so anything bound to them refreshes, while ID, TAG and TYPE do not. GetValuebyName
  * and SetValuebyName reach a public property by its name through reflection, so callers can loop
  * over column names. ResetDummyLengthUnits rewrites DLEN values that carry a unit suffix in three
- * lists at once.
+ * lists at once, and can convert them to one common unit on the way.
  */
 using RalleTro.Extensions;
 using System;
@@ -68,17 +68,49 @@
         public static void ResetDummyLengthUnits
             (List<GRD_SUPP> gRD_SUPP_NOW, List<GRD_SUPP> gRD_SUPP_USER, List<GRD_SUPP> gRD_SUPP_BACKUP)
         {
+            // No target unit: the suffix is dropped and the number stays as it is.
+            ResetDummyLengthUnits(gRD_SUPP_NOW, gRD_SUPP_USER, gRD_SUPP_BACKUP, "");
+        }
+
+        // Same as above, but lengths given in the other unit are converted to targetUnit first:
+        // with "MM", "2INCH" becomes "50.8" and "15MM" becomes "15". targetUnit is "MM", "INCH" or
+        // "" for no conversion. A DLEN without a suffix has no known unit and is never converted.
+        public static void ResetDummyLengthUnits
+            (List<GRD_SUPP> gRD_SUPP_NOW, List<GRD_SUPP> gRD_SUPP_USER, List<GRD_SUPP> gRD_SUPP_BACKUP,
+            string targetUnit)
+        {
+            // Checked before the loops, so a wrong unit leaves all three lists untouched.
+            if (targetUnit != "" && targetUnit != "MM" && targetUnit != "INCH")
+                throw new ArgumentException("Length unit must be \"MM\", \"INCH\" or empty.", "targetUnit");
+
             // Each list is filtered the same way: empty DLEN values and those without a "MM" or
             // "INCH" ending stay as they are. ToList takes the matches before any DLEN changes,
             // and each rewrite raises PropertyChanged.
             foreach (var item in gRD_SUPP_NOW.Where(r => r.DLEN != "" && (r.DLEN.EndsWith("MM")|| r.DLEN.EndsWith("INCH"))).ToList())
-            { item.DLEN = item.DLEN.Val().ToString(); }
+            { item.DLEN = StripLengthUnit(item.DLEN, targetUnit); }
 
             foreach (var item in gRD_SUPP_USER.Where(r => r.DLEN != "" && (r.DLEN.EndsWith("MM") || r.DLEN.EndsWith("INCH"))).ToList())
-            { item.DLEN = item.DLEN.Val().ToString(); }
+            { item.DLEN = StripLengthUnit(item.DLEN, targetUnit); }
 
             foreach (var item in gRD_SUPP_BACKUP.Where(r => r.DLEN != "" && (r.DLEN.EndsWith("MM") || r.DLEN.EndsWith("INCH"))).ToList())
-            { item.DLEN = item.DLEN.Val().ToString(); }
+            { item.DLEN = StripLengthUnit(item.DLEN, targetUnit); }
+        }
+
+        private const double MM_PER_INCH = 25.4;
+        // Decimals kept in a converted length.
+        private const int LENGTH_DECIMALS = 4;
+
+        // Returns the number of a length ending in "MM" or "INCH" as text, in targetUnit if one is given.
+        private static string StripLengthUnit(string length, string targetUnit)
+        {
+            // Nothing to convert: only the suffix goes, and the number is not rounded.
+            if (targetUnit == "" || length.EndsWith(targetUnit))
+                return length.Val().ToString();
+
+            // Only two suffixes get here, so the length is in the unit that is not the target.
+            double val = Convert.ToDouble(length.Val());
+            val = targetUnit == "MM" ? val * MM_PER_INCH : val / MM_PER_INCH;
+            return Math.Round(val, LENGTH_DECIMALS).ToString();
         }
     }
 }
